When the Add button for a custom group is greyed out, nothing tells the user why. The group may be full, the selection may hold something that is not a parameter, a selected parameter may be unknown to the drive's parameter map, or another part of the program may have refused it. All of these look identical today.

The add command should let the view show which of these causes applies and, where a single parameter is to blame, its number. The view should be told when that changes. When Add is enabled or disabled must stay as it is.

CanExecute reaches its answer by several different routes, and every route ends in the same bare boolean. A group at or above MaxGroupElements sets executeReturnValue to false, and so does a parameter object that is not a list of objects. A list entry that is not a GroupInfo does the same, as does a number missing from the model's parameter map, and a handler that returns false passes its own false through. By the time the method returns, the knowledge of which test failed is gone.

That matters because the remedies differ completely. A full group calls for removing a member first. An unknown parameter calls for dropping that one item from the selection. A refusal by a registered handler is something the user can only work around by choosing something else. A disabled button with no hint makes all of these look like the same dead end, and with a selection of many items the user cannot tell which item is at fault.

The cause is already established at the exact spot where each test fails, so the natural move is to record it there. I introduce a small public enum with one value per cause plus None, and two read-only properties on the command: BlockReason, which holds the enum value, and BlockedParameter, a nullable ushort with the number of the parameter that stopped the check. The view model exposes the command publicly through its AddCommand property, so a view can reach both values through the command without the view model having to forward anything.

An alternative is to have the view model work out the reason itself by repeating the count test and the map lookup. That would duplicate the rules, and the two copies would drift apart as soon as someone adjusts one of them. It would also have to run the veto handlers a second time. Recording the reason inside the one evaluation that decides the result guarantees that explanation and button state come from the same checks.

I also consider storing a ready-made message string, and decide against it. The command has no business choosing wording or language, and a string would be awkward for a view that wants to highlight the offending row. An enum and a number leave presentation to the view, which can build a tooltip from them or ignore them.

For a view to follow these values they must announce changes, so the class takes on INotifyPropertyChanged next to ICommand. The System.ComponentModel types involved are already in use here, since the class handles PropertyChangedEventArgs from the model. Nothing that treats the object as an ICommand is affected: the view model's construction of the command and its AddCommand property keep working as they are.

Inside CanExecute I keep executeReturnValue and all the existing branches. Two locals start at None and null, and each failing branch fills them in alongside the existing false. I prefer this to deriving the boolean from the enum, because the present flow is easy to check for identical results when it is left standing: the same conditions, in the same order, lead to the same break statements.

Take a model whose limit is 32 with 32 members, and any selection at all. Under the present lines the first comparison is true and the result is false, with nothing further to learn. Under the new lines the result is still false, BlockReason is GroupFull and BlockedParameter is null, because no single item is at fault. With 31 members the comparison is false and the evaluation moves on to the selection, exactly as it does now.

Now take room in the group and a selection of parameters 100 and 250, where 100 is in the map, 250 is not, and no handlers are registered. Today the result is false and the user has to guess which of the two is wrong. With the change the result is false, BlockReason is UnknownParameter and BlockedParameter is 250. If instead 250 is known but a handler returns false for it, the reason is RefusedByTarget with the same number. Only the first refusal is reported, since the check stops there; continuing in order to collect every offender would call handlers that are not called today.

A selection that is not a list and a list with a foreign object in it both map to InvalidSelection. To the user they mean the same thing, that what is selected cannot be added, and there is no parameter number to give in either case. A null entry also lands there, because a null reference fails the GroupInfo type test. When nothing fails the reason is None, and a selection that becomes acceptable again clears both values, because the locals start fresh on every evaluation.

Raising events from within CanExecute needs some care. Bound controls probably query it often, so I raise PropertyChanged only for a value that actually differs from the stored one. Both fields are stored before either event fires; otherwise a listener reacting to BlockReason could read the new reason together with the number from the previous evaluation.

There is also the possibility that a listener calls CanExecute again from its handler, perhaps with a different selection. For that reason I publish the reason before m_enabled is assigned and returned. The inner call then finishes first, and the outer call still writes and returns its own executeReturnValue. With the opposite order, the outer call could return a value left in m_enabled by the inner one.

The two properties describe the latest evaluation, just as m_enabled does. If two controls query the command with different selections, the later query wins, and the documentation of BlockReason says that it belongs to the last check. Before the first query the values are None and null. Raising PropertyChanged copies the delegate under the lock and tests it with IsNotNull, which the class already does for its other delegates.

A test should pin each cause to its enum value and number: a full group, a non-list argument, a list with a foreign object, an unknown number in second position, and a handler that refuses one number. It should also check that an acceptable selection afterwards returns true and resets the pair to None and null, that a repeated identical query raises no PropertyChanged, and that a listener on BlockReason already sees the matching BlockedParameter. Finally, it should confirm that the boolean in every one of these cases is what the command gives today.

@@ -8,9 +8,40 @@
 namespace BRIROTO.GUI.ParameterList.DsiParameterList.CustomGroup
 {
     /// <summary>
+    /// Causes that can make the add command unavailable.
+    /// </summary>
+    public enum CustomGroupAddBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the command.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The group already holds its maximum number of elements.
+        /// </summary>
+        GroupFull,
+
+        /// <summary>
+        /// The selection is not a list, or holds something other than GroupInfo objects.
+        /// </summary>
+        InvalidSelection,
+
+        /// <summary>
+        /// A selected parameter is not in the model's parameter map.
+        /// </summary>
+        UnknownParameter,
+
+        /// <summary>
+        /// A CanExecuteTargets handler refused a selected parameter.
+        /// </summary>
+        RefusedByTarget
+    }
+
+    /// <summary>
     /// Command to add a parameter to the custom group in the UI model.
     /// </summary>
-    public class CustomGroupAddCommand : ICommand
+    public class CustomGroupAddCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// UI model.
@@ -27,6 +58,16 @@
         /// Cached state of the "Can I enable" property.
         /// </summary>
         private bool m_enabled;
+
+        /// <summary>
+        /// Cause found by the last CanExecute check.
+        /// </summary>
+        private CustomGroupAddBlockReason m_blockReason = CustomGroupAddBlockReason.None;
+
+        /// <summary>
+        /// Number of the parameter that stopped the last CanExecute check, if any.
+        /// </summary>
+        private ushort? m_blockedParameter;
 
         /// <summary>
         /// Initializes a new instance of the CustomGroupAddCommand class.
@@ -66,18 +107,22 @@
         /// </summary>
         /// <param name="parameters">Parameters to the command.  Must be a
         /// list of GroupInfo objects.</param>
-        /// <returns>true if can execute</returns>
+        /// <returns>true if can execute; if false, BlockReason holds the cause</returns>
         public bool CanExecute(object parameters)
         {
             bool executeReturnValue = true;
+            CustomGroupAddBlockReason blockReason = CustomGroupAddBlockReason.None;
+            ushort? blockedParameter = null;
 
             // A group already at MaxGroupElements disables Add for any selection.
             if (m_model.GroupElements.Count >= m_model.MaxGroupElements)
             {
+                blockReason = CustomGroupAddBlockReason.GroupFull;
                 executeReturnValue = false;
             }
             else if (!(parameters is IList<object>))
             {
+                blockReason = CustomGroupAddBlockReason.InvalidSelection;
                 executeReturnValue = false;
             }
             else
@@ -89,6 +134,7 @@
                 {
                     if (!(candidateAsObject is GroupInfo))
                     {
+                        blockReason = CustomGroupAddBlockReason.InvalidSelection;
                         executeReturnValue = false;
                         break;
                     }
@@ -104,6 +150,8 @@
                     // map; one unknown number disables the whole command.
                     if (!m_model.Parameters.Parameters.ContainsKey(parameterNumber))
                     {
+                        blockReason = CustomGroupAddBlockReason.UnknownParameter;
+                        blockedParameter = parameterNumber;
                         executeReturnValue = false;
                         break;
                     }
@@ -120,6 +168,8 @@
 
                             if (!executeReturnValue)
                             {
+                                blockReason = CustomGroupAddBlockReason.RefusedByTarget;
+                                blockedParameter = parameterNumber;
                                 break;
                             }
                         }
@@ -132,6 +182,10 @@
                 }
             }
 
+            // Published before m_enabled is set, so a listener that calls CanExecute again cannot
+            // alter the value returned here.
+            SetBlockState(blockReason, blockedParameter);
+
             m_enabled = executeReturnValue;
             return m_enabled;
         }
@@ -140,6 +194,73 @@
         /// Event fired if command can execute changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Event fired if BlockReason or BlockedParameter changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the cause that made the last CanExecute check return false, or
+        /// None if it returned true or no check has been made yet.
+        /// </summary>
+        public CustomGroupAddBlockReason BlockReason
+        {
+            get { return m_blockReason; }
+        }
+
+        /// <summary>
+        /// Gets the number of the parameter that BlockReason refers to, or null
+        /// if the cause is not a single parameter.
+        /// </summary>
+        public ushort? BlockedParameter
+        {
+            get { return m_blockedParameter; }
+        }
+
+        /// <summary>
+        /// Store the outcome of a CanExecute check and report what changed.
+        /// </summary>
+        /// <param name="reason">Cause found by the check.</param>
+        /// <param name="parameterNumber">Parameter at fault, or null.</param>
+        private void SetBlockState(CustomGroupAddBlockReason reason, ushort? parameterNumber)
+        {
+            bool reasonChanged = m_blockReason != reason;
+            bool parameterChanged = m_blockedParameter != parameterNumber;
+
+            // Both values are stored before either event fires, so a listener never sees the
+            // reason of one check with the parameter of another.
+            m_blockReason = reason;
+            m_blockedParameter = parameterNumber;
+
+            if (reasonChanged)
+            {
+                OnPropertyChanged("BlockReason");
+            }
+
+            if (parameterChanged)
+            {
+                OnPropertyChanged("BlockedParameter");
+            }
+        }
+
+        /// <summary>
+        /// Fire the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler;
+            lock (this)
+            {
+                handler = PropertyChanged;
+            }
+
+            if (handler.IsNotNull())
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Execute the command.
